Most fish kinds and all four ion bullet kinds get their numbers only from their position in the list. Those numbers are used as raw integers: a fish message carries its kind as an int, and other code compares it with a literal number. Inserting, removing or reordering a member would silently renumber everything after it, and messages would then be read as the wrong kind. Each kind's number should be fixed regardless of where it is listed, and the comments should state that rule. Every current value, including both COUNT members, must stay exactly as it is.

The fault here lies in how the numbers are defined rather than in any value being wrong today. In FishKind only FISH_KIND_1 has a written number, 0, and the twenty-four members after it count up from there. In BulletKind the four normal kinds are written as 0 to 3, while the four ion kinds are bare names that pick up 4 to 7. The comment above them even describes this as continuing the implicit numbering. So the number of a kind is a side effect of its line position.

That would be harmless if these enums were only ever used by name, but they are not. FishTrace carries fish_kind as a plain int in a sequential struct with fixed inline arrays, so the number itself travels in the message. I also know that Fish compares tr.fish_kind with the literal 24 and uses it as an index into a speed table, and that Connon casts BULLET_KIND_4_ION to int. None of that code would notice if the enum changed underneath it.

A concrete case shows the damage. Suppose someone puts a bare new name directly after FISH_KIND_4, which is 3. Under the present lines the new name takes 4, FISH_KIND_5 moves from 4 to 5, and so on down to FISH_KIND_25, which moves from 24 to 25. Everything compiles. A message holding 24 now corresponds to the member called FISH_KIND_24, while the literal 24 in Fish still means what FISH_KIND_25 meant before. The name and the number have come apart without any warning.

With the numbers written out, the same careless insertion behaves differently. The new bare name still takes 4, because it follows FISH_KIND_4 = 3, but FISH_KIND_5 stays 4 and FISH_KIND_25 stays 24. The newcomer then shares a value with FISH_KIND_5, which C# permits, so the mistake is not rejected by the compiler. It is confined to the new member, though, and no existing kind changes meaning. That is a real improvement, though not complete protection.

The bullet enum has the same weakness on a smaller scale. A fifth normal kind is the obvious future addition, and the obvious place for it is right after BULLET_KIND_4_NORMAL. Today that would give the new kind 4 and push BULLET_KIND_4_ION from 7 to 8, so the cast in Connon would yield a different integer. With the ion kinds fixed at 4 to 7, that cast keeps producing 7 wherever the new line goes, and the author has to choose a free number deliberately.

I considered giving the two COUNT members explicit numbers as well, for uniformity, and decided against it. The header says they size fixed arrays in CMD_S_GameConfig, so they have to grow when a kind is appended. If FISH_KIND_COUNT were written as 25, appending a kind with the value 25 would leave the count stale and equal to a real kind. Left bare, it takes the value after the member just above it, which is 25 today and becomes 26 when the next kind is added at the end.

That choice brings a condition that has to be written down: the highest number must sit directly above COUNT. If someone adds a kind numbered 25 in the middle of the list, FISH_KIND_COUNT still follows FISH_KIND_25 and stays 25, one short. So the comments should ask for new kinds to go last, just before COUNT, with the next free number. Neither the enum syntax nor the compiler enforces this, which is why I want it stated at the enums themselves as well as in the header.

Removal is the other edge. Today, dropping FISH_KIND_10 would move FISH_KIND_11 from 10 to 9 and bring FISH_KIND_COUNT down to 24. With fixed numbers, FISH_KIND_11 stays 10 and the count stays 25, leaving a gap at 9. For an array indexed by kind that is the safer result, since 24 is still a valid index. The count would then no longer be the number of names, only one past the highest number, so the member comment should describe it as following the last kind.

Another approach would be to change fish_kind in FishTrace from int to FishKind, so that callers compare by name. I do not want that here. Fish uses the field as an array index and assigns it to its own kind field, so a changed type would probably break those lines, and it would not cure the renumbering anyway. The field stays an int. A short summary on it, saying that it holds a FishKind number, gives the next reader the link that the plain type hides.

Some comments have to move with the code. The ion summary becomes false as soon as the numbering is no longer implicit, so it should state the fixed range and why BULLET_KIND_COUNT is 8. The FISH_KIND_COUNT summary is still correct in its arithmetic but does not say that the member is left bare on purpose, and a tidy-minded reader could easily add a number to it. The header keeps its warning about marshalled layouts, because appending a kind still changes them.

Nothing a caller can observe changes. The new numbers are the ones the compiler assigns today: FISH_KIND_2 is 1, FISH_KIND_25 is 24, the ion kinds are 4, 5, 6 and 7, and the counts stay 25 and 8. Member names and their order stay too, so code that uses them by name or by cast compiles and gets the same integers. FishTrace keeps its fields, types and marshalling attributes, so its byte layout is unaffected.

The one risk is a typing slip in the long run of fish numbers, where a duplicate or skipped value would compile quietly. A test should therefore pin every member of both enums to its integer, instead of checking only the ends. It should also assert that the kinds other than COUNT have distinct values, and that each COUNT is one greater than the highest of them. With those checks in place, a later insertion that reuses a number, or that is placed away from the end, fails in a test instead of showing up as the wrong fish on screen.

@@ -2,54 +2,68 @@
  * Enumerations for a game's bullet kinds, fish kinds, data events, path types and room state, plus
  * FishTrace, a byte-packed struct for a fish path message. Each trailing COUNT member equals the
  * number of kinds before it and sizes fixed arrays in CMD_S_GameConfig. Adding a kind before COUNT
- * therefore changes those marshalled layouts.
+ * therefore changes those marshalled layouts. Kind numbers are used as raw integers outside the
+ * enums, so each kind has its number written out and must keep it. A new kind goes last, just
+ * before COUNT, with the next free number.
  */
 using System.Runtime.InteropServices;
 
 namespace WuKongWithSeaEx{
+    /// <summary>
+    /// Each kind has a fixed number that must not change, whatever its place in the list.
+    /// Add a new kind just before BULLET_KIND_COUNT with the next free number, even if it is
+    /// not an ion kind.
+    /// </summary>
     public enum BulletKind{
         BULLET_KIND_1_NORMAL = 0,		
         BULLET_KIND_2_NORMAL = 1,		
         BULLET_KIND_3_NORMAL = 2,		
         BULLET_KIND_4_NORMAL = 3,        
         /// <summary>
-        /// The ion kinds continue the implicit numbering at 4 to 7, so BULLET_KIND_COUNT is 8.
+        /// The ion kinds are fixed at 4 to 7. BULLET_KIND_COUNT is left without a number so that
+        /// it follows the last kind, which makes it 8.
         /// </summary>
-        BULLET_KIND_1_ION,				
-        BULLET_KIND_2_ION,				
-        BULLET_KIND_3_ION,				
-        BULLET_KIND_4_ION,				
+        BULLET_KIND_1_ION = 4,
+        BULLET_KIND_2_ION = 5,
+        BULLET_KIND_3_ION = 6,
+        BULLET_KIND_4_ION = 7,
         BULLET_KIND_COUNT
     };
 
+    /// <summary>
+    /// Each kind has a fixed number, one less than the number in its name, that must not change.
+    /// FishTrace.fish_kind carries it as a plain int. Add a new kind just before
+    /// FISH_KIND_COUNT with the next free number.
+    /// </summary>
     public enum FishKind{
         FISH_KIND_1 = 0,
-        FISH_KIND_2,           
-        FISH_KIND_3,        
-        FISH_KIND_4,        
-        FISH_KIND_5,         
-        FISH_KIND_6,        
-        FISH_KIND_7,           
-        FISH_KIND_8,        
-        FISH_KIND_9,        
-        FISH_KIND_10,        
-        FISH_KIND_11,              
-        FISH_KIND_12,        
-        FISH_KIND_13,        
-        FISH_KIND_14,        
-        FISH_KIND_15,         
-        FISH_KIND_16,        
-        FISH_KIND_17,           
-        FISH_KIND_18,        
-        FISH_KIND_19,        
-        FISH_KIND_20,        
-        FISH_KIND_21,              
-        FISH_KIND_22,
-        FISH_KIND_23,        
-        FISH_KIND_24,
-        FISH_KIND_25,
+        FISH_KIND_2 = 1,
+        FISH_KIND_3 = 2,
+        FISH_KIND_4 = 3,
+        FISH_KIND_5 = 4,
+        FISH_KIND_6 = 5,
+        FISH_KIND_7 = 6,
+        FISH_KIND_8 = 7,
+        FISH_KIND_9 = 8,
+        FISH_KIND_10 = 9,
+        FISH_KIND_11 = 10,
+        FISH_KIND_12 = 11,
+        FISH_KIND_13 = 12,
+        FISH_KIND_14 = 13,
+        FISH_KIND_15 = 14,
+        FISH_KIND_16 = 15,
+        FISH_KIND_17 = 16,
+        FISH_KIND_18 = 17,
+        FISH_KIND_19 = 18,
+        FISH_KIND_20 = 19,
+        FISH_KIND_21 = 20,
+        FISH_KIND_22 = 21,
+        FISH_KIND_23 = 22,
+        FISH_KIND_24 = 23,
+        FISH_KIND_25 = 24,
         /// <summary>
-        /// FISH_KIND_1 is 0 and FISH_KIND_25 is 24, so FISH_KIND_COUNT is 25.
+        /// Left without a number so that it follows the last kind. FISH_KIND_25 is 24, so
+        /// FISH_KIND_COUNT is 25.
         /// </summary>
         FISH_KIND_COUNT
     };
@@ -101,6 +115,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public FPoint[] init_pos;
         public int init_count;
+        /// <summary>
+        /// Holds the number of a FishKind member as a plain int, so those numbers must stay fixed.
+        /// </summary>
         public int fish_kind;             //鱼的类型
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public int[] fish_kind_ex;
